A skill row's MaxLevel is taken from the config as written, even when the table has no rows for the levels leading up to it. Code that steps a skill up level by level trusts that number and asks for a level that was never configured, so one unfinished or gapped skill can break the upgrade flow. After loading or reloading, a row's MaxLevel should not promise a level that cannot be reached one step at a time through configured rows. The lower maximum is what callers will then see. Correct tables, and maximums set deliberately low, must keep their values.

GetAll fills mData straight from UtilConfig.ReadAll and hands the dictionary out as it came. Nothing between the read and the return compares the rows with each other. That matters because MaxLevel is a claim about other rows: it says that the same skill has data up to that level, yet it is just another number typed into the config next to the rest.

Callers lean on the claim. GlobalData allows a level-up while its m_level is below sld.MaxLevel, and TechLevelUpData takes skillData.MaxLevel as its max, fetches Get(skillType, j + 1) and reads upgrade_limited_by_building_level off the result with no check in between. If the row for that level is absent, Get has nothing to return, probably null, and the member access then fails. So the trouble shows up far from the config mistake that caused it.

Take a skill with rows for levels 1, 2 and 3, each saying MaxLevel 5. Today GetAll returns all three with 5, so a caller at level 3 sees 3 < 5 and goes looking for level 4, which does not exist. With the rule I have in mind, each of the three rows comes out with MaxLevel 3, and at level 3 the comparison 3 < 3 is false, so the skill is simply at its top.

A gap is the less obvious case. With rows 1, 2, 4 and 5 and MaxLevel 5 throughout, capping at the highest configured level would leave 5 untouched, and the step from 2 to 3 would still miss. I therefore want the last level reachable by single steps from the row itself. Rows 1 and 2 become 2, while rows 4 and 5 keep 5, because from level 4 the next step really is there. Working from each row's own level also avoids assuming that the numbering starts at 1.

I could make Get answer a request for a missing level with the nearest lower row. I reject that: a caller asking for level 4 would receive level 3's cost and upgrade time and believe it was level 4, and any caller that relies on a missing result to detect the end would change behaviour. Guarding each caller would work, but it repeats the same check in several places and leaves the misleading number in the data. Correcting the number once, where the table is loaded, serves every reader.

The correction only ever lowers the value. A MaxLevel below the highest configured row may well be deliberate, with later levels prepared but not yet open, so rows 1 to 5 with MaxLevel 3 must stay at 3. A row whose own level is already at or above its MaxLevel also stays as it is, since the walk starts at the row's level and stops immediately. Bounding the walk by MaxLevel covers both situations without a special branch, and it also means that last + 1 cannot overflow.

To know which levels exist, I collect them per skill ID from the rows themselves into a set. I could ask UtilConfig.Read for each next level instead, as Get does, but I would have to check how it treats a missing key; if it reports one as an error, every probe past the end would produce noise. A set built from ID and Level needs only System.Collections.Generic, and finishing it before any row is adjusted means the order of rows in the dictionary has no influence.

GetAll has one behaviour I need to preserve: its comment says a null cache is read again, so a read that yields null has to stay null and not blow up in the new step. An early return covers that. I also want the rows corrected before they are assigned to mData, so that the cache never holds rows that are only partly adjusted. Reloading with bReload passes through the same path, which makes a repaired config regain its full maximum on the next reload.

Callers with a consistent table notice nothing. With an inconsistent one they see a smaller MaxLevel, including anywhere it is displayed, and that is the intended outcome. The correction is silent; a warning would help whoever maintains the config, but it is a separate decision and the loading code here does no reporting of its own. The comments on MaxLevel and GetAll need to say that the value may be lower than the configured one, otherwise somebody will compare the two and suspect the reader.

Tests should pin down four tables: complete rows that keep their maximum, a missing tail that gives 3 in place of 5, the gap where rows 1 and 2 get 2 while 4 and 5 keep 5, and a deliberately low maximum that survives. A table holding two skills is worth adding, so that one skill's levels never fill a hole in another's. The existing call to GetAll(true) in the tests keeps its signature and its return type.

@@ -2,7 +2,8 @@
  * Holds per-level data for player skills: one row per skill and level, giving cost, effect values,
  * building prerequisite, experience and upgrade time. Rows are loaded once from config into a
  * static dictionary. Both Get overloads load it first, then look up the key UtilConfig.Key builds
- * from the skill ID and level.
+ * from the skill ID and level. While loading, MaxLevel is lowered on rows that promise levels the
+ * table does not hold.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         public SkillIDEnum ID;
 
         /// <summary>
-        /// 最大等级
+        /// 最大等级（加载时会降到从本行起逐级可达的最高等级，因此可能低于配置值）
         /// </summary>
         public int MaxLevel;
 
@@ -80,13 +81,16 @@
         }
         /// <summary>
         /// Without bReload a filled cache is returned as is. A null cache is read again, and
-        /// bReload always reads again.
+        /// bReload always reads again. After each read MaxLevel is capped to the levels that have
+        /// rows, so it can be lower than the configured number.
         /// </summary>
         public static Dictionary<string, PlayerSkillLevelData> GetAll(bool bReload = false)
         {
             if (mData == null || bReload)
             {
-                mData = UtilConfig.ReadAll<PlayerSkillLevelData>(_CONFIG_PATH);
+                var rows = UtilConfig.ReadAll<PlayerSkillLevelData>(_CONFIG_PATH);
+                CapMaxLevels(rows);
+                mData = rows;
             }
             return mData;
         }
@@ -107,5 +111,54 @@
             GetAll();
             return UtilConfig.Read(mData, _id, _level);
         }
+
+        /// <summary>
+        /// Lowers MaxLevel on each row whose following levels are not all configured, so that
+        /// going up one level at a time never leads to a missing row. It is never raised.
+        /// </summary>
+        private static void CapMaxLevels(Dictionary<string, PlayerSkillLevelData> rows)
+        {
+            // A null table stays null, so that GetAll reads it again next time.
+            if (rows == null)
+            {
+                return;
+            }
+
+            var levels = CollectLevels(rows);
+            foreach (var row in rows.Values)
+            {
+                int last = LastConsecutiveLevel(levels[row.ID], row.Level, row.MaxLevel);
+                if (last < row.MaxLevel)
+                {
+                    row.MaxLevel = last;
+                }
+            }
+        }
+
+        private static Dictionary<SkillIDEnum, HashSet<int>> CollectLevels(Dictionary<string, PlayerSkillLevelData> rows)
+        {
+            var levels = new Dictionary<SkillIDEnum, HashSet<int>>();
+            foreach (var row in rows.Values)
+            {
+                HashSet<int> known;
+                if (!levels.TryGetValue(row.ID, out known))
+                {
+                    known = new HashSet<int>();
+                    levels.Add(row.ID, known);
+                }
+                known.Add(row.Level);
+            }
+            return levels;
+        }
+
+        private static int LastConsecutiveLevel(HashSet<int> known, int level, int maxLevel)
+        {
+            int last = level;
+            while (last < maxLevel && known.Contains(last + 1))
+            {
+                last++;
+            }
+            return last;
+        }
     }
 }
